When a transition's filter turns an event away, nothing says why. The event might not be a conversation event, its conversation name might differ, it might be a result whose action fails, or the name might match while the performative structure does not. A filter built from a transition without a structure quietly passes only structureless conversations, and nothing says that either. Anyone working out why a transition manager ignores an event has to step through the code. I want optional diagnostics that give the reason for each decision. They must cost nothing when switched off and must not change which events pass.

Today `apply` in this filter makes up to three decisions and reports none of them. First, a `ResultEvent` is replaced by its action and checked again. Second, `base.apply` must succeed, which by the comment on the cast means the event is a `ConversationEvent` with a non-null conversation whose name equals the transition's. Third, the conversation's performative structure must match the stored `performativeStructure`: by reference first, then by `equals` when the stored value is non-null. Every route out of the method yields a bare true or false.

That is the gap. From a false result alone you cannot tell a name mismatch from a structure mismatch, or a plain event from a result wrapping a null action. The structure mismatch is the case most likely to puzzle someone, because the name already matches. The constructor has a quieter trap too. The field's own comment says that if the transition's structure is null, only conversations whose structure is also null pass. A filter built like that looks normal, yet it rejects nearly everything. The transition manager builds one of these from `environment.getConversation()`, so a null structure there changes its behaviour with no trace.

I want one log line per decision, with the reason in it, and silence by default. The file already leans on the Java class library through `java.lang.StringBuilder` and the `equals`/`hashCode`/`toString` naming, so `java.util.logging` is the natural fit rather than a separate .NET tracing mechanism. I will add a private static logger named after the fully qualified class. Rejections go out at FINER and acceptances at FINEST, because acceptances are the normal path and would flood the log. The unwrapping of a `ResultEvent` also goes at FINEST. Each call sits behind `isLoggable`, so the string building and the `toString` on events and structures only happen when someone asks for them.

Every message should say which filter produced it. There may be many transition managers, each with its own filter, and a line saying only "rejected" is useless. `toString` already yields `TransitionManagerFilter(name@structure)`. A small private helper, `describe`, prefixes that to a message and appends the subject in square brackets. That keeps each logging site to one readable call and gives every line the same shape. I use `java.lang.StringBuilder` in the helper, as `toString` does, so a null subject prints as "null" and not as an empty string. That matters for the null-action case.

In the constructor I log only after `performativeStructure` is assigned, so `toString` in the helper sees both name and structure. A null structure is the one construction worth flagging at FINE, with a message saying only structureless conversations will pass. Any other construction goes at FINEST with the transition itself as the subject. Calling the virtual `toString` from the constructor is safe here because both fields it reads are set by that point.

In the `ResultEvent` branch I pull the action into a local `EInstitutionEvent` so it can be logged and then passed to the recursive `apply` without calling `getAction` twice. The recursion is unchanged. A nested result still unwraps step by step, and each step produces its own FINEST line. A null action still reaches `base.apply`, fails, and now produces a FINER rejection whose subject is "[null]". The existing comment about recursion and null actions stays true.

The structure comparison is the part that needs reshaping. Today it returns from three places. To log the outcome once, I compute a `matches` flag with the same three steps in the same order: identity gives true; otherwise a null stored structure gives false; otherwise `performativeStructure.equals(structure)` decides. Then I log and return the flag. The comment about identity first and `equals` on the stored structure still describes it. I considered keeping the three early returns and logging at each, but that repeats the logging guard three times and separates the true case from the false cases. One flag keeps the logic readable.

The rejection after a failed `base.apply` cannot be more specific than the base class allows. It might be a non-conversation event, a missing conversation, or a different name, and this class cannot tell which without copying the base logic. So the message names all three possibilities without pretending to know which one applies. The structure mismatch, which this class does decide, names the conversation's structure in the message. The stored one already appears through the `toString` prefix.

Take a filter built from a transition named offer whose structure prints as S1. A conversation event for a conversation named offer with structure S2 returns false today, silently. Afterwards it still returns false. With FINER enabled it also logs "TransitionManagerFilter(offer@S1): rejected: name matches but conversation structure S2 differs [" followed by the event's text and "]". For a `ResultEvent` whose action is that same event, FINEST first shows the unwrapping line with the action as subject, then the same rejection. With logging at the default INFO level, neither case builds any string.

Now take a filter from a transition named offer with a null structure. At construction, with FINE enabled, you get "TransitionManagerFilter(offer@null): created with a null performative structure; only conversations without a structure will pass [" plus the transition's text. A later event for an offer conversation with structure S1 is rejected at FINER as a structure mismatch. The log then makes the reason plain.

Nothing a caller sees changes. `apply`, `equals`, `hashCode`, `toString` and `getPerformativeStructure` return what they return today, and no exception is added. The logger is private and static, so the public surface stays the same. The transition manager's one-argument construction compiles and behaves as before.

A test should check that `apply` gives identical results for the cases above: a matching event, a name mismatch, a structure mismatch, both structures null, a null stored structure against a non-null one, and a result wrapping a null action. It should attach a handler to the logger at FINEST and assert that each case produces the expected message prefix. At INFO the handler should record nothing. The constructor case should show the FINE warning only when the transition's structure is null.

@@ -14,6 +14,12 @@
     public class TransitionManagerFilter : ConversationNameFilter
     {
         /// <summary>
+        /// Reports why apply accepts or rejects an event. Rejections go out at FINER, acceptances
+        /// and ResultEvent unwrapping at FINEST, so nothing is built unless the level is enabled.
+        /// </summary>
+        private static readonly java.util.logging.Logger logger = java.util.logging.Logger.getLogger("es.quatavan.welvinia.melbevan.ameli.onevents.filters.TransitionManagerFilter");
+
+        /// <summary>
         /// Taken from the transition at construction; if null, only conversations whose structure
         /// is also null pass apply.
         /// </summary>
@@ -28,6 +34,17 @@
         public TransitionManagerFilter(es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute transition) : base(transition.getName())
         {
             performativeStructure = transition.getPerformativeStructure();
+            if (performativeStructure == null)
+            {
+                if (logger.isLoggable(java.util.logging.Level.FINE))
+                {
+                    logger.fine(describe("created with a null performative structure; only conversations without a structure will pass", transition));
+                }
+            }
+            else if (logger.isLoggable(java.util.logging.Level.FINEST))
+            {
+                logger.finest(describe("created", transition));
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -38,7 +55,12 @@
             {
                 // Recurses on the action, so nested results unwrap until a non-result event is
                 // reached; a null action fails the base check and yields false.
-                return apply(((es.quatavan.welvinia.melbevan.ameli.kernel.events.ResultEvent)@event).getAction());
+                es.quatavan.welvinia.melbevan.ameli.kernel.EInstitutionEvent action = ((es.quatavan.welvinia.melbevan.ameli.kernel.events.ResultEvent)@event).getAction();
+                if (logger.isLoggable(java.util.logging.Level.FINEST))
+                {
+                    logger.finest(describe("unwrapping ResultEvent to its action", action));
+                }
+                return apply(action);
             }
             if (base.apply(@event))
             {
@@ -48,15 +70,35 @@
                 es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute structure = conversation.getPerformativeStructure();
                 // Reference identity first, so two null structures match; otherwise equals on the
                 // stored structure decides.
+                bool matches;
                 if (performativeStructure == structure)
                 {
-                    return true;
+                    matches = true;
                 }
-                if (performativeStructure == null)
+                else if (performativeStructure == null)
                 {
-                    return false;
+                    matches = false;
                 }
-                return performativeStructure.equals(structure);
+                else
+                {
+                    matches = performativeStructure.equals(structure);
+                }
+                if (matches)
+                {
+                    if (logger.isLoggable(java.util.logging.Level.FINEST))
+                    {
+                        logger.finest(describe("accepted", @event));
+                    }
+                }
+                else if (logger.isLoggable(java.util.logging.Level.FINER))
+                {
+                    logger.finer(describe(new java.lang.StringBuilder().append("rejected: name matches but conversation structure ").append(structure).append(" differs").toString(), @event));
+                }
+                return matches;
+            }
+            if (logger.isLoggable(java.util.logging.Level.FINER))
+            {
+                logger.finer(describe("rejected: not a conversation event, no conversation, or name differs", @event));
             }
             return false;
         }
@@ -64,6 +106,15 @@
         public virtual es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute getPerformativeStructure()
         {
             return performativeStructure;
+        }
+
+        /// <summary>
+        /// Builds a log line that starts with toString, so every message names both the
+        /// transition and the structure this filter was built for.
+        /// </summary>
+        private string describe(string message, object subject)
+        {
+            return new java.lang.StringBuilder().append(toString()).append(": ").append(message).append(" [").append(subject).append("]").toString();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
